When a CRL is built and signed, every certificate in the revoked collection is listed with the current local time, cut to the minute. The caller cannot say when a certificate was actually revoked. That makes it impossible to rebuild a CRL for an earlier revocation or to reissue one with the original dates, unless each entry is wrapped by hand. Callers should be able to give the revocation date for certificate-based entries and get an error if that date is later than the CRL's thisUpdate. CRLs built the existing way must keep producing exactly what they produce now.

The signing constructor takes the signer, the issuer certificate, thisUpdate, nextUpdate and an enumerable of revoked items. Each item is either a ready-made c_MC entry or a certificate. For a certificate, the constructor builds the entry itself as new c_MC(cert.c_UFC(), now, c_NC.A). Here now is DateTime.Now rebuilt from its year, month, day, hour and minute with zero seconds. So every certificate-based entry gets the moment the constructor ran, cut to the minute. The caller has no way to influence that.

For a freshly issued CRL, "now" is a reasonable revocation date. It is wrong in several ordinary cases. A CRL may be regenerated from a record of past revocations. It may be reissued after a key rollover. It may need a reproducible date for testing. In all of these the revocation date is known and is not the build time. The only workaround today is to construct c_MC entries manually for every certificate. That pushes the serial lookup and the reason code onto every caller and defeats the convenience of passing certificates directly.

I want a second signing constructor that takes one more argument, revocationDate. That value is used for every certificate-based entry. Entries passed in as c_MC objects already carry their own date and stay untouched. The existing five-argument constructor has to stay. Other code probably calls it, and its output must not change. So it chains to the shared implementation and passes the same truncated local minute it computes today.

Because C# constructors cannot run statements before chaining, the truncation moves into a small private static method, CurrentMinute. It returns new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0) for DateTime.Now, exactly as the inline code does now. The resulting value therefore has the same components and the same Unspecified kind as before. The old path still calls DateTime.Now once per constructed CRL, so all its certificate-based entries still share one time.

There is one sanity check worth making for the new option. A CRL dated thisUpdate cannot honestly report a revocation that happened after thisUpdate. If the caller passes a revocationDate later than thisUpdate, the new constructor throws ArgumentOutOfRangeException naming revocationDate. The comparison converts both values with ToUniversalTime. A caller can then mix a UTC revocation date with a local thisUpdate without a false result. Unspecified values are treated as local by that conversion, which matches how the old path produces its times. Equal values are allowed, so revoking "as of" the CRL's own date works.

That check must not apply to the old constructor. Its now can legitimately be later than thisUpdate when a caller backdates thisUpdate. Throwing there would break existing callers. So the shared implementation becomes a private constructor with a trailing bool, checkRevocationDate. The old public-facing constructor passes false and the new one passes true. The check runs first, before any encoding or signing work, so a bad date costs nothing.

Other designs are possible. I could have made revocationDate optional with a default value. C# defaults must be compile-time constants, though, and DateTime.Now is not one. A sentinel like DateTime.MinValue would work, but it turns a real date into a magic value. I could also have accepted a per-certificate map of dates. That is more than the problem needs, and c_MC entries already serve that purpose for anyone who needs different dates. A single date for all certificate entries matches how the current code treats them: uniformly.

The reason code stays c_NC.A in both paths. Nothing in this class suggests which other reasons would be appropriate, and the task is only about the date.

Some comments need moving or mending. The summary about sharing one signatureAlgorithm object between body and outer part describes the body-building constructor, so it moves onto the private constructor. The inline comment about "one local time cut to the minute" now belongs on CurrentMinute, with its 14:07:53.9 example. In the body, the comment says only that certificate-based entries share revocationDate. The file header describes the signing constructor as assembling the body from the issuer, the dates and the revoked entries. It gains a sentence noting that the revocation date for certificate-based entries can be given or defaults to the current minute.

Two examples. Take thisUpdate 2024-05-01 00:00 local, one certificate in the collection, and a constructor run at 2024-05-01 14:07:53.9. The old constructor produces an entry dated 2024-05-01 14:07:00, and it still does. With the new constructor and revocationDate 2024-04-30 12:00 local, the entry is dated 2024-04-30 12:00 instead. With revocationDate 2024-05-02 00:00, the call throws ArgumentOutOfRangeException before anything is encoded or signed.

Edge cases. A revocationDate equal to thisUpdate passes. A collection holding only c_MC entries ignores revocationDate entirely, but the date is still checked against thisUpdate. That seems right, since the caller did state a date. An invalid item in the collection still throws the same CryptographicException text as before. The signing, the encoding into rawTbsCertList and the signature handling are untouched, so GetHash, GetSignature and c_LAC see the same kinds of values as before.

A test should cover several things. Certificate entries built with the new constructor carry exactly the given revocationDate. A date later than thisUpdate throws while an equal one does not. The old constructor still yields a minute-truncated time with zero seconds, and it does not throw when thisUpdate lies in the past. Mixing a UTC revocationDate with a local thisUpdate that represent the same instant should not throw.

@@ -2,7 +2,8 @@
  * Builds, decodes and re-encodes a certificate revocation list held as three parts: raw body
  * bytes, signature algorithm and signature value. The signing constructor assembles a c_JC body
  * from the issuer, the dates and the revoked entries, encodes it, signs those exact bytes and
- * keeps them. The byte[] and serialization constructors instead let c_JB.c_IBC fill the parts
+ * keeps them. Entries built from certificates get a caller-supplied revocation date, or the
+ * current minute when none is given. The byte[] and serialization constructors instead let c_JB.c_IBC fill the parts
  * through c_KAC, and c_SBB then decodes the body into tbsCertList. Properties read tbsCertList,
  * while GetHash, GetSignature and c_LAC use the stored raw parts.
  */
@@ -37,11 +38,35 @@
 		private c_JC tbsCertList;
 
 		/// <summary>
+		/// Builds and signs a CRL; entries built from certificates are dated with the current
+		/// local minute.
+		/// </summary>
+		internal X509Crl(c_YE signer, ComponentPro.Security.Certificates.c_XB issuerCertificate, DateTime thisUpdate, DateTime nextUpdate, System.Collections.IEnumerable revokedCertificates)
+			: this(signer, issuerCertificate, thisUpdate, nextUpdate, revokedCertificates, CurrentMinute(), false)
+		{
+		}
+
+		/// <summary>
+		/// Builds and signs a CRL; entries built from certificates are dated with revocationDate,
+		/// which may not be later than thisUpdate. Ready-made c_MC entries keep their own dates.
+		/// </summary>
+		internal X509Crl(c_YE signer, ComponentPro.Security.Certificates.c_XB issuerCertificate, DateTime thisUpdate, DateTime nextUpdate, System.Collections.IEnumerable revokedCertificates, DateTime revocationDate)
+			: this(signer, issuerCertificate, thisUpdate, nextUpdate, revokedCertificates, revocationDate, true)
+		{
+		}
+
+		/// <summary>
 		/// One signatureAlgorithm object goes into both the body and the outer part, so the check
 		/// in c_SBB holds. Its OID is the one GetHash maps to SHA-1.
 		/// </summary>
-		internal X509Crl(c_YE signer, ComponentPro.Security.Certificates.c_XB issuerCertificate, DateTime thisUpdate, DateTime nextUpdate, System.Collections.IEnumerable revokedCertificates)
-		{
+		private X509Crl(c_YE signer, ComponentPro.Security.Certificates.c_XB issuerCertificate, DateTime thisUpdate, DateTime nextUpdate, System.Collections.IEnumerable revokedCertificates, DateTime revocationDate, bool checkRevocationDate)
+		{
+			// A CRL cannot report a revocation that happens after its own thisUpdate.
+			if (checkRevocationDate && revocationDate.ToUniversalTime() > thisUpdate.ToUniversalTime())
+			{
+				throw new ArgumentOutOfRangeException("revocationDate", "Revocation date cannot be later than thisUpdate.");
+			}
+
 			// signature
 			signatureAlgorithm = new c_SE(new c_GE("1.2.840.113549.1.1.5"), new c_QB().c_ECC());
 
@@ -56,10 +81,7 @@
 				tbsCertList.c_JDC.Add(new X509Extension(new c_GE("2.5.29.35"), false, c_LB.c_CCC(new c_DF(akie))));
 			}
 
-			DateTime now = DateTime.Now;
-			// Certificate-based entries share one local time cut to the minute, e.g. 14:07:53.9
-			// becomes 14:07:00.
-			now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			// Certificate-based entries all share revocationDate.
 
 			// Any item that is neither a c_MC nor a certificate throws, including a null item.
 			foreach (object o in revokedCertificates)
@@ -76,7 +98,7 @@
 					ComponentPro.Security.Certificates.c_XB cert = o as ComponentPro.Security.Certificates.c_XB;
 					if (cert != null)
 					{	
-						entry = new c_MC(cert.c_UFC(), now, c_NC.A);
+						entry = new c_MC(cert.c_UFC(), revocationDate, c_NC.A);
 						tbsCertList.c_ZKC.c_UEC(entry);
 					}
 					else
@@ -106,6 +128,16 @@
 			signatureValue = new c_UB(signature, 0);
 		}
 
+		/// <summary>
+		/// Current local time cut to the minute, e.g. 14:07:53.9 becomes 14:07:00; the default
+		/// revocation date for certificate-based entries.
+		/// </summary>
+		private static DateTime CurrentMinute()
+		{
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		}
+
 		// construct from asn1/der
 		internal X509Crl()
 		{
